The lock tests only check that locks disappear: an owned car 3, car 1, and the eleventh track all show no lock. Nothing checks that a car or track the player does not own actually shows its lock, hides the select button, or refuses to start a race. A screen that never showed a lock would pass every test. Locked states need cases of their own.

The car and track tests only prove the absence of a lock. `OwnedCarsAndTheFirstCarShowNoLock` sets `car3` and asserts `Shows("lockTexture")` is false and `[selectBtn]` is shown, then repeats the no-lock check for car 1. `TrackRingWrapsBothWaysAndTrackElevenCannotBeRaced` sets `lap10` before browsing, so level10 is always reached unlocked. None of the asserts can fail if the lock overlay is never drawn, or if the select button stays visible for cars the player has not bought. A regression in the ownership check would go unnoticed.

For cars I want the one screen position checked in both states, so the difference comes from the `car2` flag alone. One right click at 1200 450 from car 1 reaches car 2, because the owned-car test reaches car 3 with two such clicks. I write a theory over `owned`. It sets `car2` to 1 only in the true case, loads `player_select`, clicks right once and advances a frame. It then asserts `Shows("lockTexture")` equals `!owned` and `Shows("[selectBtn]")` equals `owned`. Without `car2`, the new lines expect the lock to be drawn and the button to be hidden. With `car2` set to 1, they expect the reverse. I avoid changing the flag mid-screen and rechecking, because I do not know whether the screen re-reads the pref each frame. Two separate loads avoid depending on that. I assume the `Play` base starts each test with clean prefs and that first-run setup writes no `car2` flag. That is probably so, since car 1 gets none either.

For tracks I add a fact that leaves out `lap10`. Two left clicks at 50 350 go from track 1 past the eleventh track to level10, the same path the ring test uses. The test asserts `levelName` is `level10`, so a lock on some other track cannot satisfy it by mistake. It then asserts `lockTexture` is shown and that clicking the race button at 1000 680 produces no `scene` output. The existing ring test shows that an unlocked track 1 answers that click with `scene tutorial`, so the contrast is meaningful. I leave the eleventh track out here, because the ring test already pins down that it shows no lock and starts nothing.

I do not assert what the race click on a locked track opens. It might raise the earn popup, like the click at 640 560 does, or it might do nothing. Only "no scene starts" is certain from the existing tests. Likewise I do not assert `playerSelect` for the locked car, since browsing to a locked car may or may not write it.

No existing check is loosened. The owned-car and ring tests stay as they are, and each new case sits beside the test it complements.

@@ -40,6 +40,20 @@
 		Assert.False(Shows("lockTexture"));
 	}
 
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CarTwoShowsTheLockOnlyWhileUnowned(bool owned)
+	{
+		// One right from car 1 reaches car 2. Without a car2 flag it shows the lock and hides the
+		// select button. Owning it shows the button and no lock.
+		if (owned)
+			PlayerPrefs.SetInt("car2", 1);
+		Do("load player_select", "click 1200 450", "frames 1");
+		Assert.Equal(!owned, Shows("lockTexture"));
+		Assert.Equal(owned, Shows("[selectBtn]"));
+	}
+
 	[Fact]
 	public void TrackRingWrapsBothWaysAndTrackElevenCannotBeRaced()
 	{
@@ -55,6 +69,17 @@
 		Do("click 1200 350", "click 1200 350");
 		Assert.Equal("islamabad", PlayerPrefs.GetString("levelName"));
 		Assert.Contains("scene tutorial", Do("click 1000 680"));
+	}
+
+	[Fact]
+	public void LockedTrackShowsTheLockAndStartsNoScene()
+	{
+		// Without a lap10 flag, two lefts from track 1 pass the eleventh track and reach level10.
+		// It shows the lock, and its race button starts no scene, unlike the unlocked track 1.
+		Do("load lap_select", "click 50 350", "click 50 350", "frames 1");
+		Assert.Equal("level10", PlayerPrefs.GetString("levelName"));
+		Assert.True(Shows("lockTexture"));
+		Assert.DoesNotContain("scene", Do("click 1000 680"));
 	}
 
 	[Fact]
